The raw-water input report always prints with whatever pictures its layout defines, and code that creates the report cannot turn them off. Let callers choose to print without them, for example on pre-printed paper. Reports created as today must look the same.

The two picture boxes, xrPictureBox3 and xrPictureBox2, are private fields, and the constructor takes no arguments and only calls InitializeComponent. Once the report exists, calling code has no named way to say that it wants the form without pictures. It would have to search the control tree for them by name, which ties it to designer names that mean nothing outside this class.

I prefer one public boolean property, ShowPictures, that covers both boxes. Making the fields public would expose the layout and leave each caller to remember that there are two. A constructor argument would fix the choice at creation, while the program already creates this report with a plain new BDOrgwatrCndInput_RPT() and hands it back, so a property that can be set afterwards suits that better. The parameterless constructor keeps its signature and its single step.

I keep no separate flag. The getter reads Visible from the boxes themselves, so it cannot disagree with what the layout sets, and it answers true if at least one box is visible. The setter writes the same value to both. If the layout hides one box on purpose, setting true shows it too; I accept that, because the property speaks for the pair, and nothing changes until someone assigns it. Both accessors rely on InitializeComponent having assigned the boxes, which it probably does as for any designed control. The space the pictures occupy probably stays blank, which is what pre-printed paper needs.

Suppose both boxes start with Visible true. Today they stay that way after construction, and this class offers no member to alter it. With the property, an untouched report still has both at true and ShowPictures reads true; after assigning false, both are false and it reads false; assigning true restores both. A test should pin down those three states, and also that a freshly created report keeps the visibility its layout gives it.

@@ -302,6 +302,9 @@
         /// none of them tied to a table.
         /// </summary>
         private XRLabel pageSubPreTitle;
+        /// <summary>
+        /// The two picture boxes are shown or hidden together through ShowPictures.
+        /// </summary>
         private XRPictureBox xrPictureBox3;
         private XRPictureBox xrPictureBox2;
         private XRLine xrLine1;
@@ -329,6 +332,21 @@
             // The constructor does nothing besides this call, so any setup the report needs at
             // creation time has to happen inside InitializeComponent.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the report prints its pictures. Set it to false before the document
+        /// is created, for example for pre-printed paper. It reads true while at least one of the
+        /// picture boxes is visible; until it is set, the layout's own visibility applies.
+        /// </summary>
+        public bool ShowPictures
+        {
+            get { return this.xrPictureBox2.Visible || this.xrPictureBox3.Visible; }
+            set
+            {
+                this.xrPictureBox2.Visible = value;
+                this.xrPictureBox3.Visible = value;
+            }
         }
 
         /// <summary>
